The spinner's shrink-and-grow effect on enemies assumes every enemy is authored at scale 1, with a NavMeshAgent speed of 3.5 and an EnemyController distanceFromEnemy of 0.8. An enemy set up larger, smaller or faster comes back from the effect at roughly unit size and with those fixed speed and reach values, so its own setup is silently lost. Also, the shrink depth, step, pacing and shrunk speed and reach cannot be tuned per enemy without editing code.

After the effect, each enemy should return to its own starting size, speed and reach. These five shrink settings should be adjustable in the inspector, and the current defaults should behave as they do now.

Today ScaleEffect is a self-restarting coroutine. It waits a fixed 0.05 s, and while enemyScaleUp is true it subtracts a uniform (1,1,1) * 0.05 from localScale for as long as localScale.x is at least 0.25. Once x drops under that, it flips enemyScaleUp to false. If HulkDamage.PlayerScaleUp is false, it also slows the NavMeshAgent to speed 1 and sets the controller's distanceFromEnemy to 0.3. The next spinner hit runs the other branch: it adds 0.05 per axis while x is at most 1, and then hard-codes distanceFromEnemy back to 0.8 and speed back to 3.5.

Every constant in that cycle is absolute, and that is where the problem comes from. The lower bound 0.25, the step 0.05 and the upper bound 1 only make sense for a unit-scale model. Take an enemy authored at scale 2. Today it shrinks from 2 in 0.05 steps until x falls below 0.25, which is about 36 steps. The grow branch then stops as soon as x passes 1, so the enemy ends up around 1.05, about half its intended size, for good. If that enemy's agent speed was 5, it comes back at 3.5. If its controller used a reach other than 0.8, that is overwritten too. A non-uniform scale such as (1, 2, 1) gets distorted while shrunk, because the same 0.05 is taken from every axis, and y ends the cycle about 0.05 past where it started.

The fix has two parts that serve one goal. The effect should be relative to the enemy's own setup, and its parameters should be tunable on each enemy. I record the enemy's starting localScale, agent speed and distanceFromEnemy once, in Start, in three private fields. ScaleEffect then works in fractions of that starting scale. Each step moves originalScale * shrinkStep, so every axis shrinks in proportion. Shrinking continues while |x| is at least shrinkMinFraction of the starting |x|. Growing continues while |x| is at most the starting |x|. When growing finishes, the enemy gets its recorded speed and distance back.

I also considered an alternative. The code hints that values could be captured right before the slowdown overwrites them, inside the shrink branch. I prefer Start. Several spinner hits can start overlapping ScaleEffect chains, and each hit starts a new chain. A capture inside the coroutine could then record an already-slowed speed and later restore that as if it were normal. Start runs once, before any hit. It is probably after the example setup and the inspector have set the values, since those fields are assigned on the component before play begins. I keep fallback values of 3.5 and 0.8 in the private fields, so an object without an agent or controller at Start still restores what it restores today. I assume distanceFromEnemy is a float. It is assigned 0.3f and 0.8f here, so that is probably so, but it still has to be checked against EnemyController.

The public settings are shrinkMinFraction 0.25, shrinkStep 0.05, shrinkInterval 0.05, shrunkSpeed 1 and shrunkDistance 0.3, placed under their own header next to enemyScaleUp with tooltips. The defaults are chosen so that a unit-scale enemy behaves exactly as now. originalScale is (1,1,1), so the step is (0.05,0.05,0.05), the same vector as before. The lower bound is 1 * 0.25 = 0.25 and the upper bound is 1. With agent speed 3.5 and distance 0.8 at Start, the restore values are also unchanged. The slowdown branch still checks HulkDamage.PlayerScaleUp the same way and now writes shrunkSpeed and shrunkDistance, which default to the old 1 and 0.3.

The comparisons use Mathf.Abs on the x scale, because a model mirrored with a negative x would otherwise break both conditions. A negative x is always "below 0.25", so it would never shrink, and always "at most 1", so growing would carry x through zero and on past 1, flipping the model. With the absolute values, subtracting originalScale * shrinkStep moves each axis toward zero whatever its sign, and adding it moves each axis back out. So a mirrored enemy runs the same cycle as a normal one.

There is one intentional behavioural difference even at unit scale. When the grow branch finishes, I set localScale to exactly originalScale instead of leaving the overshoot. Today the last growth step carries x past 1 to roughly 1.05, and the enemy stays at that size. The task asks for the enemy to return to its own size, and snapping makes that exact. It also keeps tiny float drift from piling up across several shrink cycles. For the one 0.05 s interval between the last step and the snap, the enemy is still a step past its size. That is the same overshoot as today, only now it does not stick.

To keep inspector input from producing nonsense, I add an OnValidate that clamps the settings. shrinkMinFraction goes into 0.05 to 1, and shrinkStep into 0.01 to 1. A step of zero would make the chain restart forever without ever changing scale. shrinkInterval, shrunkSpeed and shrunkDistance are kept non-negative. An interval of zero is harmless, since WaitForSeconds(0) still yields a frame. A shrinkMinFraction of 1 gives one step down and then the slowdown, which is a reasonable "barely shrink" setting.

Two examples, with the defaults and the old lines side by side. A unit enemy with speed 3.5 shrinks 1, 0.95 and so on down to just under 0.25. It slows to 1 and 0.3, then grows to just over 1. Under the old lines it stays near 1.05 with speed 3.5 and distance 0.8. Under the new lines it lands at exactly 1 with speed 3.5 and its recorded distance. An enemy at scale 2 with agent speed 5 behaves differently. The old lines take about 36 steps down and leave it near 1.05 at speed 3.5. The new lines step by 0.1 down to below 0.5, about 16 steps, the same count as a unit enemy. It grows back, snaps to 2 and gets speed 5 back.

Some things are left alone on purpose. Each spinner hit still starts a new ScaleEffect chain. Overlapping chains can still speed up the shrink, and a chain still running when the shrink ends can start the grow-back without a new hit. The HulkDamage.PlayerScaleUp gate works as before. Damage, the hit sounds, the fling patterns and timescale are untouched. The class summary still describes the effect correctly in general terms. The ScaleEffect summary and the comment above the slowdown quoted the old fixed numbers, so both are rewritten to describe the fractions and the restored starting values.

One degenerate case stays unhandled. A starting x scale of exactly zero makes the lower bound zero, so the shrink condition never fails, and nothing in a zero-size enemy can be seen anyway. I do not add a special path for it. Dead enemies are also unaffected: Destroy(this) on death stops this component's coroutines, exactly as before.

The existing tests should keep passing. They check that enemyScaleUp is false after the shrink and true after the grow. With the default settings and a unit-scale example enemy, both transitions happen after the same number of steps as today.

New tests should pin down three things. An enemy started at scale 2 with agent speed 5 must end the cycle at localScale (2,2,2) and speed 5. An enemy with a custom distanceFromEnemy must get that value back rather than 0.8. And with shrunkSpeed set to, for example, 2 and PlayerScaleUp false, the agent speed must read 2 right after enemyScaleUp turns false. A fourth test with default settings could confirm that the unit enemy now finishes at exactly 1 on x.

@@ -31,6 +31,17 @@
 	public GameObject EnemyCamera;
 	[Header("Enemy Scale for Player direction")]
 	public bool enemyScaleUp = true;
+	[Header("Shrink effect (fractions of the enemy's own starting size)")]
+	[Tooltip("Shrinking stops once the x scale falls below this fraction of the starting x scale.")]
+	public float shrinkMinFraction = 0.25f;
+	[Tooltip("Fraction of the starting scale removed or restored on every step.")]
+	public float shrinkStep = 0.05f;
+	[Tooltip("Seconds between shrink or grow steps.")]
+	public float shrinkInterval = 0.05f;
+	[Tooltip("NavMeshAgent speed while shrunk, unless HulkDamage.PlayerScaleUp is set.")]
+	public float shrunkSpeed = 1f;
+	[Tooltip("EnemyController.distanceFromEnemy while shrunk, unless HulkDamage.PlayerScaleUp is set.")]
+	public float shrunkDistance = 0.3f;
 	[Header("Aural effects related to enemies")]
 	public List<GameObject> sounds;
 	public List<GameObject> Playersounds;
@@ -43,6 +54,11 @@
 	/// so a hand that re-enters within that second deals no more damage.
 	/// </summary>
 	bool enemyHealth = true;
+	// Size, speed and stop distance the enemy had when it started; the grow-back returns to these
+	// instead of fixed values.
+	Vector3 originalScale = Vector3.one;
+	float originalSpeed = 3.5f;
+	float originalDistance = 0.8f;
 	void Start()
 	{
 		enemyScaleUp = true;
@@ -50,6 +66,26 @@
 		EnemyDamage_instance = this;
 
 		ScaleCount = 0;
+		originalScale = transform.localScale;
+		NavMeshAgent agent = GetComponent<NavMeshAgent>();
+		if (agent != null)
+		{
+			originalSpeed = agent.speed;
+		}
+		EnemyController controller = GetComponent<EnemyController>();
+		if (controller != null)
+		{
+			originalDistance = controller.distanceFromEnemy;
+		}
+	}
+
+	void OnValidate()
+	{
+		shrinkMinFraction = Mathf.Clamp(shrinkMinFraction, 0.05f, 1f);
+		shrinkStep = Mathf.Clamp(shrinkStep, 0.01f, 1f);
+		shrinkInterval = Mathf.Max(0f, shrinkInterval);
+		shrunkSpeed = Mathf.Max(0f, shrunkSpeed);
+		shrunkDistance = Mathf.Max(0f, shrunkDistance);
 	}
 	void OnTriggerEnter(Collider col)
 	{
@@ -134,17 +170,19 @@
 	}
 	
 	/// <summary>
-	/// Every 0.05 s shrinks by 0.05 per axis until x drops below 0.25; the next spinner hit grows it
-	/// back until x passes 1. From scale 1 that is about 16 steps down and 17 up, 0.05 s each.
+	/// Every shrinkInterval seconds (0.05 by default) shrinks by shrinkStep of the starting scale per
+	/// axis until |x| drops below shrinkMinFraction of the starting |x|; the next spinner hit grows it
+	/// back until |x| passes the starting |x|, then snaps to the starting scale. With the defaults and
+	/// a starting scale of 1 that is about 16 steps down and 17 up, 0.05 s each.
 	/// </summary>
 	IEnumerator ScaleEffect(Transform enemy)
 	{
-		yield return new WaitForSeconds(0.05f);
+		yield return new WaitForSeconds(shrinkInterval);
 		if (enemyScaleUp)
 		{
-			if (enemy.localScale.x >= 0.25f)
-			{
-				enemy.localScale -= new Vector3(1, 1, 1) * 0.05f;
+			if (Mathf.Abs(enemy.localScale.x) >= Mathf.Abs(originalScale.x) * shrinkMinFraction)
+			{
+				enemy.localScale -= originalScale * shrinkStep;
 				StartCoroutine(ScaleEffect(enemy));
 			}
 			else
@@ -152,27 +190,29 @@
 
 				enemyScaleUp = false;
 
-				// The slowdown to speed 1 and reach 0.3 applies only while
-				// HulkDamage.PlayerScaleUp is false; growing back restores 0.8 and 3.5 either way.
+				// The slowdown to shrunkSpeed and shrunkDistance applies only while
+				// HulkDamage.PlayerScaleUp is false; growing back restores the starting speed and
+				// distance either way.
 				if (!HulkDamage.PlayerScaleUp)
 				{
-					GetComponent<NavMeshAgent>().speed = 1f;
-					this.GetComponent<EnemyController>().distanceFromEnemy = 0.3f;
+					GetComponent<NavMeshAgent>().speed = shrunkSpeed;
+					this.GetComponent<EnemyController>().distanceFromEnemy = shrunkDistance;
 					
 
 				}
 			}
 		}
-		else if (enemy.localScale.x <= 1f)
-		{
-			enemy.localScale += new Vector3(1, 1, 1) * 0.05f;
+		else if (Mathf.Abs(enemy.localScale.x) <= Mathf.Abs(originalScale.x))
+		{
+			enemy.localScale += originalScale * shrinkStep;
 			StartCoroutine(ScaleEffect(enemy));
 		}
 		else
 		{
 			enemyScaleUp = true;
-			this.GetComponent<EnemyController>().distanceFromEnemy = 0.8f;
-			GetComponent<NavMeshAgent>().speed = 3.5f;
+			enemy.localScale = originalScale;
+			this.GetComponent<EnemyController>().distanceFromEnemy = originalDistance;
+			GetComponent<NavMeshAgent>().speed = originalSpeed;
 		}
 	}
 
